The research row picks its next-level row from `projectPays` in two places. The redraw uses it for the displayed cost. The click path looks it up again to start the research. Nothing ties the two lookups together, so the gold charged and the research started only match while both happen to use the same level.

The "can I upgrade" check is also awkward. It sits in a select handler, and the button reaches that handler by passing dummy event arguments.

Each redraw should choose the next level once, and the click should act on exactly that choice. The guard should sit with the action it protects. The loading of the save entry should be separated from the drawing. Nothing the player sees or pays should change.

Today `SetUIShow` does three jobs in one body. On the first call it loads `CurrData`, loads `projectPays` and finds or creates the saved `DProjectPay` in the right dictionary. On every call it fills the texts. It also computes `CostGold` by finding the `projectPays` row whose `projectLevel` equals `CurrDProjectPay.Level + 1`.

`OnClickButton` later runs the same `Find` a second time. That second result supplies `searchTime` and `increaseFactor`, while the gold taken is the `CostGold` left over from the last redraw. So the price and the research parameters come from two separate lookups. They agree only because `Level` is probably not changed between a redraw and a click without an `eUpdateResearch` being emitted.

I want one source for "the next level". The redraw is where the level is read and the cost is shown, so it is the natural place to choose the row. I will store that row in a new private field, `NextPay`, next to `CostGold`. `CostGold` then becomes `NextPay.payGold` below max level and stays 0 at max.

`OnClickButton` will use `NextPay.searchTime` and `NextPay.increaseFactor` directly instead of searching again. That makes the charged row and the started row the same object by construction. I keep `CostGold` as a field rather than folding it into `NextPay`, because the class is partial and another part may well read it. The same caution keeps `OnClickSelect`, `isCan` and the unused-looking fields in place.

I could instead pull the `Find` into a small helper and call it from both places. That would remove the repeated lambda, but it keeps two lookups that can still disagree. Caching the chosen row removes the duplication and the possible disagreement together, so I prefer it.

The max-level case needs care to keep today's behaviour exact. Today `CostGold = isMax ? 0 : projectPays.Find(...).payGold`, so a missing row below max throws in the redraw. I keep `isMax` as the deciding flag. `NextPay` is null at max and otherwise the `Find` result, and `CostGold = isMax ? 0 : NextPay.payGold`. A missing config row still fails in the same spot instead of quietly reading as MAX. I deliberately do not test `NextPay == null` for the text, because that would turn a broken config into a silent "MAX".

The save-entry lookup moves into its own private method, `BindProjectPay`. That method also takes over the `GData gdata` local, which `SetUIShow` only needed for the dictionary choice. `SetUIShow` keeps the `CurrDProjectPay == null` test and calls it, so the "looked up once, reused afterwards" comment stays true where it stands. The type-1 versus `floorID - 1` comment and the "new entry stored under `_index`" comment move with the code unchanged. The new method's summary repeats the GData/DMap note from the `SetUIShow` summary, which I leave as is.

The second simplification is the guard. `isCan` is checked in `OnClickSelect`, and the button is wired as `() => OnClickSelect("", null)`, feeding fake event arguments to an event-shaped handler. I move the check into the top of `OnClickButton`, as `if (!isCan) return;`. It goes before `PlayAudio()`, so a rejected click stays silent exactly as it does now, when `OnClickSelect` simply does not call through.

The button is then wired with `AddListener(OnClickButton)`, and the method group converts to the button's action. `OnClickSelect` keeps its signature for anything that raises it and just calls `OnClickButton()`. Its old comment explaining the recompute-on-redraw behaviour of `isCan` moves to the new guard, where it now describes the code beneath it. The comment in `InitEventLister` changes to say the button calls `OnClickButton` directly.

The comment above the research fields in `OnClickButton` needs adjusting too. It should say the row used is the one whose `payGold` was just charged. It should also say that `isCan` being true means that row was chosen below max level, so `NextPay` is not null there. The file header describes `SetUIShow` as working out the cost and `OnClickButton` as spending gold. I extend it to say that the redraw picks the next-level row and the click spends the gold of that same row after checking the flag.

Take a project at `Level` 2 with `maxLevel` 5, and suppose no research is running. Under the present lines, `SetUIShow` finds the `projectLevel` 3 row, sets `CostGold` to its `payGold` and shows that number, and `isCan` is true. A click plays the sound, checks the money, subtracts `CostGold`, finds the `projectLevel` 3 row again and copies its `searchTime` and `increaseFactor`. Under the new lines the redraw stores that same row in `NextPay`, and the click copies from it without a second search. The money, the targets and the emitted event are identical.

Now take `Level` 5 with `maxLevel` 5. Today `isMax` is true, `CostGold` is 0, the text reads "MAX", `isCan` is false and the button is not interactable. A select event does nothing because `OnClickSelect` skips the call. With the change, `NextPay` is null, `CostGold` is 0, the text is "MAX" and `isCan` is false. A select event reaches `OnClickButton`, which returns before `PlayAudio`, so the null `NextPay` is never touched. The same holds when another project `isDoing`: `isCan` is false, and both entry points return early without sound or charge.

The only outward difference is that anything calling `OnClickButton` directly is now guarded too. Nothing outside the class can reach it, since it is private. The list builder sets `_index` and calls `OnInit`, which still registers the listener and draws. It gets the same result.

A test should pin down several things. The shown cost and the charged gold must come from the same row. At max level the text must read "MAX", the cost must be 0 and a click must neither play sound nor change `Money`. While another research is running, a click must leave `Money` and the `DProjectPay` untouched. When gold is short, message 101201 must still appear and leave everything as it was. After a successful start, `targetTime` and `IncreaseFactor` must equal the `Level + 1` row's values, `currTime` must be 0, `Level` must be unchanged and every row's button must become non-interactable.

@@ -1,7 +1,8 @@
 /*
  * Shows one research project, chosen by _index, and lets the player pay gold to start its next
- * level. SetUIShow finds or creates the saved DProjectPay for that project, then works out the
- * next-level cost and whether the button is usable. OnClickButton spends the gold, marks the
+ * level. SetUIShow finds or creates the saved DProjectPay for that project, then picks the
+ * next-level row, its cost and whether the button is usable. OnClickButton, reached from the
+ * button and from OnClickSelect, checks that flag, spends the gold of that same row, marks the
  * project as running and emits eUpdateResearch; every research row listens for that event and
  * redraws. OnInit draws at once, so _index is expected to be set by then.
  */
@@ -59,6 +60,10 @@
     /// 所需金币
     /// </summary>
     private double CostGold = 0;
+    /// <summary>
+    /// 下一级的投资数据，满级时为空
+    /// </summary>
+    private projectPay NextPay;
     public override void OnInit()
     {
         base.OnInit();
@@ -90,12 +95,8 @@
     /// <param name="udata"></param>
     private void OnClickSelect(string event_name, object udata)
     {
-        // isCan is recomputed on every redraw, and a started research triggers a redraw of all
-        // rows, so a click is ignored while another research is running or at max level.
-        if (isCan)
-        {
-            OnClickButton();
-        }
+        // OnClickButton checks isCan itself, so a select goes through the same guard as the button.
+        OnClickButton();
     }
     private bool isCan=true;
 
@@ -105,8 +106,8 @@
     private void InitEventLister()
     {
         EventMgr.Instance.AddListener(GameEvent.eUpdateResearch, OnUpdateShow);
-        // The button goes through OnClickSelect, so the isCan check guards it too.
-        Btn_UpLevel.onClick.AddListener(() => OnClickSelect("", null));
+        // The button calls OnClickButton directly; the isCan check sits at its top.
+        Btn_UpLevel.onClick.AddListener(OnClickButton);
         SetUIShow();
     }
 
@@ -122,29 +123,20 @@
     /// </summary>
     private void SetUIShow()
     {
-        GData gdata = ConfigMgr.Instance._gdata;
         // The save entry is looked up once; later redraws reuse the same object, which
         // OnClickButton changes in place.
         if (CurrDProjectPay == null)
-        {
-            CurrData = ConfigMgr.Instance._projectPro[_index];
-            projectPays = ConfigMgr.Instance.GetProjectPays(CurrData.payID);
-            // Type 1 projects share GData.CommonResearchDic; other projects use the dictionary of
-            // map floorID - 1, e.g. floorID 2 reads map[1].
-            Dictionary<int, DProjectPay> dic = CurrData.type == 1 ? gdata.CommonResearchDic : gdata.map[CurrData.floorID - 1].CurrResearchDic;
-            // A project without a save entry gets a new one, stored under _index so later lookups
-            // find it.
-            if (!dic.TryGetValue(_index, out CurrDProjectPay))
-                dic[_index] = CurrDProjectPay = new DProjectPay { TypeIndex = _index, payID = CurrData.payID };
-        }
+            BindProjectPay();
         Txt_Name.text = ConfigMgr.Instance.GetLanguage(CurrData.projectName);
         Txt_Up.text = ConfigMgr.Instance.GetLanguage(CurrData.projectInt);
         Txt_Level.text = "Lv." + CurrDProjectPay.Level;
         Txt_Value.text = "+" + CurrDProjectPay.AddValue + "/s";
         bool isMax = CurrDProjectPay.Level >= CurrData.maxLevel;
-        // The cost is payGold from the projectPay row for Level + 1, e.g. Level 2 uses the
-        // projectLevel 3 row. At max level the cost is 0 and the text reads MAX.
-        CostGold = isMax ? 0 : projectPays.Find(p => p.projectLevel == CurrDProjectPay.Level + 1).payGold;
+        // The next level is the projectPay row for Level + 1, e.g. Level 2 uses the projectLevel 3
+        // row. It is chosen here once per redraw, and OnClickButton charges and starts exactly this
+        // row. At max level there is no row, the cost is 0 and the text reads MAX.
+        NextPay = isMax ? null : projectPays.Find(p => p.projectLevel == CurrDProjectPay.Level + 1);
+        CostGold = isMax ? 0 : NextPay.payGold;
         Txt_UpGold.text = isMax ? "MAX" : CostGold.ToString();
         // 同时只做一个研究
         isCan = !isMax && ConfigMgr.Instance.GetResearchPays().Find(p => p.isDoing) == null;
@@ -152,10 +144,31 @@
     }
 
     /// <summary>
+    /// 找到或新建项目的存档：公共项目存在 GData，楼层项目存在那层的 DMap
+    /// </summary>
+    private void BindProjectPay()
+    {
+        GData gdata = ConfigMgr.Instance._gdata;
+        CurrData = ConfigMgr.Instance._projectPro[_index];
+        projectPays = ConfigMgr.Instance.GetProjectPays(CurrData.payID);
+        // Type 1 projects share GData.CommonResearchDic; other projects use the dictionary of
+        // map floorID - 1, e.g. floorID 2 reads map[1].
+        Dictionary<int, DProjectPay> dic = CurrData.type == 1 ? gdata.CommonResearchDic : gdata.map[CurrData.floorID - 1].CurrResearchDic;
+        // A project without a save entry gets a new one, stored under _index so later lookups
+        // find it.
+        if (!dic.TryGetValue(_index, out CurrDProjectPay))
+            dic[_index] = CurrDProjectPay = new DProjectPay { TypeIndex = _index, payID = CurrData.payID };
+    }
+
+    /// <summary>
     /// 花金币升级：开始研究下一级，要 searchTime 天
     /// </summary>
     private void OnClickButton()
     {
+        // isCan is recomputed on every redraw, and a started research triggers a redraw of all
+        // rows, so a click is ignored, silently, while another research is running or at max level.
+        if (!isCan)
+            return;
         PlayAudio();
         GData gdata = ConfigMgr.Instance._gdata;
         // Not enough gold shows message 101201 and leaves everything unchanged.
@@ -165,13 +178,13 @@
             return;
         }
         gdata.Money -= CostGold;
-        projectPay pay = projectPays.Find(p => p.projectLevel == CurrDProjectPay.Level + 1);
-        // The project is marked running and its day count starts at 0 toward the next level's
-        // searchTime; Level itself is not raised here.
+        // NextPay is the row whose payGold was just charged; isCan being true means it was chosen
+        // below max level. The project is marked running and its day count starts at 0 toward
+        // that row's searchTime; Level itself is not raised here.
         CurrDProjectPay.isDoing = true;
         CurrDProjectPay.currTime = 0;
-        CurrDProjectPay.targetTime = pay.searchTime;
-        CurrDProjectPay.IncreaseFactor = pay.increaseFactor;
+        CurrDProjectPay.targetTime = NextPay.searchTime;
+        CurrDProjectPay.IncreaseFactor = NextPay.increaseFactor;
         // Every row, including this one, hears this and recomputes isCan, so all upgrade buttons
         // lock while the research runs.
         EventMgr.Instance.Emit(GameEvent.eUpdateResearch, null);
